When the command that moves the coordinate system to a nominal point writes its alignment, the rule for leaving out zero offsets is spelled out separately for X, Y and Z, next to bare axis numbers whose order is easy to get wrong. The step shared by execution and list creation also has a name that hides that it changes the alignments. Please state the zero rule once, make the axis numbers readable, and let the shared step say what it does. This is cleanup only: the commands written, their order and the resulting alignments must stay exactly as they are.

The command does two things with one nominal point. It shifts the alignments so that the point becomes the origin, and, when CreatePCDCommand is set, it writes a matching alignment into the internal command list: a start, up to three translation offsets, and an end. The behaviour is fine as it stands. What bothers me is how much a reader has to compare by eye to be sure of that.

The offsets are the clearest case. There are three if blocks, each testing ShowZeroesIC or a component different from 0.0, and each calling AddTransOffsetAlign with false, an axis number and that same component. Only the number and the component differ. If the rule for zeroes ever changes, three conditions have to change together, and a block that tests Y but passes X would compile without complaint.

The axis numbers add to that risk. X is 1, Y is 2 and Z is 0, which is not the order most people would assume. The only explanation is a comment inside the Z block, so somebody reading the X call meets a bare 1 with no hint. I want the three numbers to have names, declared together, with the remark about Z beside them. The values themselves must not move, because AddTransOffsetAlign depends on them.

The second awkward spot is CommonPart. The name only says that two methods use it. In fact it reads the local nominal point, adds a translation to TheoAlign and TargetAlign, adds an entry to InternalAligns, and returns the point. In AddCommandToInternalList the call looks like a plain getter for MovePoint, and a comment has to warn that the shift is applied there as well. Calling it ShiftAlignments puts the effect in the name. I keep the warning, reworded, because the fact that every call adds the shift still matters to anyone who calls both entry points.

For the offsets I go with a small private method, AddAxisOffset, taking the axis number and the offset, holding the zero test and the single call. AddCommandToInternalList then has three lines, one each for X, Y and Z. A loop over an array of axis and value pairs would also remove the repetition, but it needs a structure to hold the pairs and makes the order less obvious. Three explicit calls are shorter, and the order of the written commands can be read straight off them.

I also considered splitting the shift from the calculation of the point, so that list creation could fetch the point without touching the alignments. That would be a change of behaviour, not a cleanup: today the alignments are shifted even when CreatePCDCommand is false, and commands later in the list probably rely on the shifted state. So ShiftAlignments keeps doing both, in the same order, and still returns the point. Its summary says that each call adds the shift once more.

Inside that method the local variable is called Transform, the same as its type, so one line reads Transform Transform = new Transform(). The language accepts it, but the following lines look like static calls at first glance. I name the local ShiftTransform. It still receives the negated point as its offset and is still passed for both transform arguments of AddAlignment, so the entry stored under Name is the same as before.

Take the point (10, 0, 5), the one the comment on the negated offset already uses. With ShowZeroesIC false, the present blocks write axis 1 with 10 and axis 0 with 5, and skip Y because its value equals 0.0. With the new method, the X call passes the test and writes axis 1 with 10, the Y call fails it and writes nothing, and the Z call writes axis 0 with 5. With ShowZeroesIC true, both forms write 1 with 10, 2 with 0 and 0 with 5, in that order.

The comparison deserves care, since it is exact on purpose: the comment says zero is 0.0, not more, not less. I move that comment along with the test and add no tolerance. A tiny remainder such as 1e-12 is therefore still written when ShowZeroesIC is false, as it is now. Negative zero still counts as zero. The parameters are int and double, which is probably what AddTransOffsetAlign and the components of Point3 use already; a build confirms that quickly.

Nothing changes for users of the class. The commands that construct it mostly pass true for ShowZeroesIC, one passes false, and one leaves it out and gets the default. All of those keep working, because the constructor and the public methods keep their signatures. Everything I rename or introduce is private. The comments on DoExecute that refer to the common part have to follow the new name, otherwise they would point at a method that no longer exists.

A test should pin the written sequence with a recording stand-in for the command list creator. With the point above it should check the exact axis numbers, values and order for both settings of ShowZeroesIC, including that the start and end of the alignment still surround the offsets. A point at the origin with ShowZeroesIC false is worth a case too, because then only the start and the end remain. One more check should call AddCommandToInternalList with CreatePCDCommand false and confirm that the alignments are shifted while nothing is written.

@@ -14,6 +14,11 @@
         private string Name;
         private string TheoCoord;
         private bool ShowZeroesIC;
+
+        // Axis numbers as AddTransOffsetAlign expects them. Note that Z is 0, not 3.
+        private const int AxisX = 1;
+        private const int AxisY = 2;
+        private const int AxisZ = 0;
 
         /// <summary>
         /// The toolkit command
@@ -40,58 +45,67 @@
         /// <summary>
         /// Executes the action. There are no actions that the DCC-execution manager should do!
         /// Only to calculate the "new" coordsystem and to aligned - it happens in the
-        /// common part
+        /// shared step, see ShiftAlignments
         /// </summary>
         /// <returns>True if OK, false if not</returns>
         public bool DoExecute()
         {
             // Execution needs no machine movement; the shift of the alignments happens in
-            // CommonPart.
-            CommonPart();
+            // ShiftAlignments.
+            ShiftAlignments();
             return true;
         }
 
         public void AddCommandToInternalList(bool CreatePCDCommand)
         {
-            // CommonPart runs here too, so the shift is added to the alignments each time this
+            // The shift is applied here too, so it is added to the alignments each time this
             // method is called.
-            Point3 MovePoint = this.CommonPart();
+            Point3 MovePoint = ShiftAlignments();
 
             if (CreatePCDCommand)
             {
                 IDataDictionaryBase ExecData = Command;
                 InternalCommandCreator.AddStartAlign(false, ExecData.Get<string>(Name));
 
-                //Zero is 0.0 - not more, not less
-                if (ShowZeroesIC || MovePoint.X!=0.0)
-                {
-                    InternalCommandCreator.AddTransOffsetAlign(false, 1, MovePoint.X);
-                }
-                if (ShowZeroesIC || MovePoint.Y != 0.0)
-                {
-                    InternalCommandCreator.AddTransOffsetAlign(false, 2, MovePoint.Y);
-                }
-                if (ShowZeroesIC || MovePoint.Z != 0.0)
-                {
-                    // The axis numbers used are 1 for X, 2 for Y and 0 for Z.
-                    InternalCommandCreator.AddTransOffsetAlign(false, 0, MovePoint.Z);
-                }
+                AddAxisOffset(AxisX, MovePoint.X);
+                AddAxisOffset(AxisY, MovePoint.Y);
+                AddAxisOffset(AxisZ, MovePoint.Z);
                 InternalCommandCreator.AddEndAlign(false);
             }
         }
 
-        private Point3 CommonPart()
+        /// <summary>
+        /// Writes the offset along one axis to the internal command list. A zero offset is
+        /// written only if ShowZeroesIC is set.
+        /// </summary>
+        /// <param name="Axis">Axis number: AxisX, AxisY or AxisZ</param>
+        /// <param name="Offset">Offset along that axis</param>
+        private void AddAxisOffset(int Axis, double Offset)
+        {
+            //Zero is 0.0 - not more, not less
+            if (ShowZeroesIC || Offset != 0.0)
+            {
+                InternalCommandCreator.AddTransOffsetAlign(false, Axis, Offset);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the alignments of the command so that the nominal point becomes the origin.
+        /// Each call adds the shift once more.
+        /// </summary>
+        /// <returns>The new origin, given in the local nominal system</returns>
+        private Point3 ShiftAlignments()
         {
             // The point is taken in the local nominal system before it is used as the new origin.
             Point3 ActualPoint = LocalizeCoordinates.GetLocalTheoCoord(Command, this.TheoCoord);
             Command.TheoAlign.AddTransValue(Name, ActualPoint);
             Command.TargetAlign.AddTransValue(Name, ActualPoint);
 
-            Transform Transform = new Transform();
+            Transform ShiftTransform = new Transform();
             // The offset is negated so that the point maps to (0,0,0). Example: point (10,0,5)
             // gives offset (-10,0,-5).
-            Transform.SetOffset(-ActualPoint);
-            Command.InternalAligns.AddAlignment(Name, Transform, Transform);
+            ShiftTransform.SetOffset(-ActualPoint);
+            Command.InternalAligns.AddAlignment(Name, ShiftTransform, ShiftTransform);
             return ActualPoint;
         }
         public XmlAddToList ToSerializable()
